The time measurement wrapper hands out its results only as formatted messages, with HTML spaces for nested actions. Anyone who wants to find the slowest action, or the time an action spends outside its nested ones, has to take text apart. We want the finished actions available as data too: name, elapsed time, whether the action threw, and what ran inside it, plus the total time. The figures must be right for nesting: today an action timed inside another on the same wrapper spoils the outer reading, in the messages as well. Apart from that correction, message texts and order stay as they are.

The wrapper times a delegate, turns the reading into a string at once and hands that string to Messages.Info. After that the number exists only inside text. Run uses the template "{0} ms - \"{1}\"", RunChild uses "{0}ms-\"{1}\"" followed by the nested lines, and a caller can replace both through MessageTemplate. Code that wants to compare durations would have to parse a format that another caller is free to change, which is no basis for finding a slow action.

Nesting suffers most. RunChild joins the child's messages with a line break and three non-breaking spaces, and puts that prefix only in front of each message. If a child message is itself the folded result of a deeper RunChild, the line breaks inside it get no extra indentation. A third-level action therefore appears in the same column as a second-level one, and the text no longer says which belongs to which. A structure has to be kept at measuring time, because it can't be recovered from the message afterwards.

Before I expose the numbers as data they have to be correct, and in one case they aren't. Run and RunChild share the single _perActionSw field, and each starts by resetting it. If a delegate passed to Run calls Run again on the same wrapper, the inner call resets the outer measurement. The existing comment in RunChild knows about this and gives it as the reason for a separate child, but nothing prevents a plain nested Run, or a delegate that captures the outer wrapper inside RunChild.

An example with values: "Outer" works for 50 ms, calls Run for "Inner", which takes 10 ms, then works for another 40 ms. Under the present lines the inner call resets the stopwatch, measures 10 ms and stops it. When the outer finally block runs, Stop on a stopped stopwatch does nothing and the reading is still 10. The messages are 10 ms - "Inner" and then 10 ms - "Outer". With the new lines the second one reads 100 ms - "Outer", and the data has one top-level action of 100 ms with "Inner" below it and 90 ms of its own time.

The simplest cure for the reading is a stopwatch per call, held in a local variable. I prefer that to a stack of stopwatches in the wrapper: the call stack already is that stack, and a local can't be reset by somebody else. The cost is one small object per measured action, which is little beside the string formatting that already happens for each one.

Run and RunChild then differ only in the delegate they invoke and the message they build, so both go through one private method, Measure. It takes the list that nested actions are filed in, the work, and a function that builds the message from the finished MeasuredAction. The message is built in the finally block, after the delegate has ended, because RunChild has to read the child's messages at that point and not earlier. That is also when MessageTemplate is read today, so a template changed during the action still takes effect at the same moment.

For the tree I need to know which action is open when another one finishes. Measure remembers the currently open list, replaces it with the list for the new action, and puts the old one back in finally. This pointer lives on the outermost wrapper, and every child refers to that wrapper through _root. Keeping a pointer per wrapper looks simpler, but it goes wrong when a delegate running inside a child's action calls Run on the outer wrapper: that action would be filed beside the child's action although it ran within it, and its time would be subtracted twice from the parent. With one shared pointer it lands where it really ran.

The child wrapper is still needed, though for a different reason from the one in the comment. It no longer protects the stopwatch; it collects the nested messages separately so they can be folded into a single entry of the parent. I reword that comment, the one in the constructor about the stopwatches, and the header's mention of one per-action stopwatch, since all three would otherwise be false.

The message text must not drift. The present code prints ElapsedMilliseconds of the stopwatch, a whole number of type long. MeasuredAction keeps a TimeSpan, and I derive the milliseconds by integer division of its ticks by TimeSpan.TicksPerMillisecond, which cuts off the fraction in the same way and keeps the type, so a custom template with a number format behaves as before. Casting TotalMilliseconds would go through floating point and might land one below on an exact millisecond. For a "Load" action of 12 ms with two child messages the entry is still 12ms-"Load" followed by the two indented lines.

I leave the flattened indentation in the text alone. Correcting it would be tempting, but the string is probably shown on a page as it is, and whoever needs the real depth now has it in Children. The only difference a reader of the messages sees is the corrected outer reading in the nested case.

Exceptions keep their path. The reading is taken in finally, the message is still recorded, and the exception propagates. The data adds one fact the text never carried: Failed is true if the delegate didn't return normally, and Elapsed then covers the time up to the exception. Because the open list is restored in the same block before the message is built, an exception that is caught further out doesn't leave later actions filed under the failed one, and neither does a faulty template.

With level None nothing is measured. Run still calls the delegate directly and RunChild still passes the wrapper itself, so no MeasuredAction is created, GetActions returns an empty list and TotalElapsed is zero. An action that is still running isn't listed on the wrapper it was started on until it ends. GetActions returns a copy, so a caller can go through it while further actions are being timed. TotalElapsed reads the total stopwatch, which keeps counting until GetMessagesStopTracking stops it.

One limit remains and I state it in the comment on Measure: a wrapper and its children have to be used by one thread at a time. That isn't a new restriction in practice, because the shared stopwatch already gives meaningless readings when two threads time actions on one wrapper. Locking would make the list safe, but it wouldn't give a sensible answer to which action is open. The listener class in the same place is used elsewhere in a type comparison with WebDebugAssertTraceListener, and I don't touch it.

Tests should pin down the structure and use generous margins for time. A Run nested in a Run on the same wrapper must give an outer Elapsed at least as long as the inner one, one top-level action and one child. Three levels of RunChild must give a tree three deep, and a call on the outer wrapper from inside a child's action must be filed under that action. A delegate that throws must leave Failed set, the message recorded and the next action at top level. Beyond that, a check with a custom template should compare the message with ElapsedMilliseconds of the matching action, and a wrapper with level None should return no actions.

@@ -2,12 +2,15 @@
  * Times named actions and records one message per action, plus a final total, in a MessageRecorder
  * that is created on first use. WebDebugAssertTraceListener sends failed debug assertions on to
  * another listener. A wrapper with a level other than None starts a total stopwatch when it is
- * built. Run and RunChild time each delegate with one per-action stopwatch, and
+ * built. Run and RunChild time each delegate with a stopwatch of its own, and
  * GetMessagesStopTracking stops the total and returns the messages. RunChild gives the delegate a
  * child wrapper whose messages are folded into the parent's single entry; with level None,
- * delegates run untimed and RunChild passes this wrapper itself.
+ * delegates run untimed and RunChild passes this wrapper itself. GetActions returns the same
+ * readings as data: a tree of MeasuredAction objects that follows the nesting of the calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using ElneVel.Core.Kiss.Type;
@@ -24,18 +27,31 @@
         public string MessageTemplate;
 
         Stopwatch _totalSw;
-        Stopwatch _perActionSw;
         MessageRecorder _msg;
 
+        // The outermost wrapper; it refers to itself there. Only its _open list is used, so that
+        // a wrapper and its children agree on which action is running.
+        readonly CallWrapperWithTimeMeasurement _root;
+        readonly List<MeasuredAction> _actions;
+        // Receives the next action that finishes: the list of the innermost running action, or
+        // _actions when none is running.
+        List<MeasuredAction> _open;
+
         public CallWrapperWithTimeMeasurement(MeasureLevel level)
+            : this(level, null, new List<MeasuredAction>())
+        {
+        }
+
+        CallWrapperWithTimeMeasurement(MeasureLevel level, CallWrapperWithTimeMeasurement root, List<MeasuredAction> actions)
         {
             this.MeasureLevel = level;
-            // The stopwatches exist only when measuring, so every timing path checks MeasureLevel
-            // before using them.
+            this._root = root ?? this;
+            this._actions = actions;
+            this._open = actions;
+            // The total stopwatch exists only when measuring, so it must be checked before use.
             if (this.MeasureLevel != MeasureLevel.None)
             {
                 this._totalSw = new Stopwatch();
-                this._perActionSw = new Stopwatch();
                 _totalSw.Start();
             }
         }
@@ -44,22 +60,8 @@
         {
             if (this.MeasureLevel != MeasureLevel.None)
             {
-                // Reset before Start so the reading covers only this action and not earlier ones
-                // on the same wrapper.
-                _perActionSw.Reset();
-                _perActionSw.Start();
-
-                try
-                {
-                    func();
-                }
-                finally
-                {
-                    // This is in finally so the time is still recorded when func throws; the
-                    // exception still propagates.
-                    _perActionSw.Stop();
-                    Messages.Info(string.Format((this.MessageTemplate ?? "{0} ms - \"{1}\""), _perActionSw.ElapsedMilliseconds, action));
-                }
+                Measure(action, new List<MeasuredAction>(), func,
+                    t => string.Format((this.MessageTemplate ?? "{0} ms - \"{1}\""), t.ElapsedMilliseconds, action));
             }
             else
                 func();
@@ -70,37 +72,60 @@
         {
             if (this.MeasureLevel != MeasureLevel.None)
             {
-                // A separate child is needed because nested calls on this wrapper would reset the
-                // per-action stopwatch mid-measurement; the child keeps the same level and
-                // template.
-                CallWrapperWithTimeMeasurement child = new CallWrapperWithTimeMeasurement(this.MeasureLevel) { MessageTemplate = this.MessageTemplate };
-
-                _perActionSw.Reset();
-                _perActionSw.Start();
-
-                try
-                {
-                    func(child);
-                }
-                finally
-                {
-                    _perActionSw.Stop();
-                    // Example: action Load taking 12 ms whose child recorded two messages gives
-                    // 12ms-"Load" with the default template, then each child message on its own
-                    // line after three non-breaking spaces.
-                    Messages.Info(string.Format(
+                // A separate child is needed to collect the nested messages apart from this
+                // wrapper's own, so that they can be folded into one entry; the child keeps the
+                // same level and template.
+                List<MeasuredAction> nested = new List<MeasuredAction>();
+                CallWrapperWithTimeMeasurement child = new CallWrapperWithTimeMeasurement(this.MeasureLevel, _root, nested) { MessageTemplate = this.MessageTemplate };
+
+                // Example: action Load taking 12 ms whose child recorded two messages gives
+                // 12ms-"Load" with the default template, then each child message on its own
+                // line after three non-breaking spaces.
+                Measure(action, nested, () => func(child),
+                    t => string.Format(
                         (this.MessageTemplate ?? "{0}ms-\"{1}\"") + "\r\n&nbsp;&nbsp;&nbsp;{2}",
                         
-                        _perActionSw.ElapsedMilliseconds, action, 
+                        t.ElapsedMilliseconds, action,
                         string.Join("\r\n&nbsp;&nbsp;&nbsp;", child.Messages.GetRecords().Select(m => m.Message))
                         ));
-                }
             }
             else
                 func(this);
         }
 
         /// <summary>
+        /// Times func, files the reading under the action that is running at the moment, if any,
+        /// and records the message built from it. A wrapper and its children must be used by one
+        /// thread at a time.
+        /// </summary>
+        void Measure(string action, List<MeasuredAction> nested, Action func, Func<MeasuredAction, string> buildMessage)
+        {
+            List<MeasuredAction> outer = _root._open;
+            bool failed = true;
+
+            _root._open = nested;
+            // A stopwatch per call, so that nested calls cannot disturb this reading.
+            Stopwatch sw = Stopwatch.StartNew();
+
+            try
+            {
+                func();
+                failed = false;
+            }
+            finally
+            {
+                // This is in finally so the time is still recorded when func throws; the
+                // exception still propagates.
+                sw.Stop();
+                _root._open = outer;
+
+                MeasuredAction measured = new MeasuredAction(action, sw.Elapsed, failed, nested);
+                outer.Add(measured);
+                Messages.Info(buildMessage(measured));
+            }
+        }
+
+        /// <summary>
         /// Puts an end to stopwatch reading, adds as last entry the time measurement of the total run
         /// and returns the message list.
         /// </summary>
@@ -118,12 +143,72 @@
         }
 
         /// <summary>
+        /// Time since this wrapper was built, up to now or to the call of GetMessagesStopTracking;
+        /// zero with level None.
+        /// </summary>
+        public TimeSpan TotalElapsed
+        {
+            get { return _totalSw == null ? TimeSpan.Zero : _totalSw.Elapsed; }
+        }
+
+        /// <summary>
         /// Reads the field directly, so checking does not create the recorder that Messages would
         /// create.
         /// </summary>
         public bool HasMessages { get { return _msg != null && !_msg.IsEmpty; } }
         public MessageRecorder Messages { get { return _msg ?? (_msg = new MessageRecorder(true)); } }
+
+        /// <summary>
+        /// Returns a copy of the list of actions finished so far, in the order they ran. Actions
+        /// timed inside another one are found in its Children. Empty with level None.
+        /// </summary>
+        public ReadOnlyCollection<MeasuredAction> GetActions()
+        {
+            return new List<MeasuredAction>(_actions).AsReadOnly();
+        }
         
+    }
+
+    /// <summary>
+    /// One finished action as timed by CallWrapperWithTimeMeasurement, together with the actions
+    /// that were timed while it ran.
+    /// </summary>
+    public sealed class MeasuredAction
+    {
+        public readonly string Name;
+        public readonly TimeSpan Elapsed;
+        /// <summary>
+        /// True when the action ended with an exception; Elapsed then covers the time up to it.
+        /// </summary>
+        public readonly bool Failed;
+        public readonly ReadOnlyCollection<MeasuredAction> Children;
+
+        internal MeasuredAction(string name, TimeSpan elapsed, bool failed, List<MeasuredAction> children)
+        {
+            this.Name = name;
+            this.Elapsed = elapsed;
+            this.Failed = failed;
+            this.Children = new List<MeasuredAction>(children).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whole milliseconds with the fraction cut off, as Stopwatch.ElapsedMilliseconds gives.
+        /// </summary>
+        public long ElapsedMilliseconds { get { return this.Elapsed.Ticks / TimeSpan.TicksPerMillisecond; } }
+
+        /// <summary>
+        /// The part of Elapsed that was not spent in Children.
+        /// </summary>
+        public TimeSpan OwnElapsed
+        {
+            get
+            {
+                TimeSpan own = this.Elapsed;
+                foreach (MeasuredAction child in this.Children)
+                    own -= child.Elapsed;
+                return own;
+            }
+        }
     }
 
     public sealed class WebDebugAssertTraceListener : TraceListener
